If the gift handler is unsubscribed while a won gift card is still activating, a new gift vote starts once the card finishes, right after the running one was stopped. No vote should begin after unsubscribing, while the pending travel event must still complete normally.

Unsubscribe detaches the handler from the event manager and stops the current gift vote, so afterwards viewers should have nothing to vote on. A granted card breaks that. Card.Activate takes a completion callback that runs OnGiftActivated, and that method calls UpdateGiftOptions unconditionally before reporting success. If Unsubscribe runs between the activation and its completion, the late callback opens a fresh vote that nobody is left to stop. Unsubscribe also checks whether TwitchManager still exists, so the late start could probably even run into a missing manager.

The handler keeps no record of whether it is subscribed, so I add a private flag that Subscribe sets and Unsubscribe clears, and OnGiftActivated consults it. I clear it before StopGiftVote so that anything finishing during the stop already sees the new state. Checking whether a vote currently exists would not help: having none is the normal state after a stop, and it says nothing about whether the next one is wanted. Cancelling the card is also wrong, since the viewers have already won it.

The event callback has to fire in every case, because the event system is probably waiting on it. So only the vote start is conditional, and a_callback.Invoke(true) stays outside the check. Subscribe sets the flag even when there is no EventManager instance, just as it resets the counter there. If the handler is subscribed again before the card finishes, the flag is true and the next vote starts as it does now. The comments that promise a new vote after every gift need the same qualification.

Take a card that is activating when Unsubscribe runs: today its completion calls UpdateGiftOptions and then reports true; with the flag it reports true only. With no Unsubscribe in between, both give a new vote followed by true. A test should pin down both orders, checking that the callback fires exactly once, plus the case of subscribing again before completion.

@@ -3,7 +3,7 @@
  * event manager for the travel event. Each Trigger call makes sure a gift vote exists and advances
  * a counter. When the counter reaches the interval, it resets the counter and applies the vote's
  * result: it either creates and activates a marked card, or toggles a dealer hat flag named by the
- * option's command. A new random vote then starts.
+ * option's command. A new random vote then starts, unless the handler was unsubscribed meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,12 @@
 		m_cardProcessor.Update();
 	}
 
+	/// <summary>
+	/// True between Subscribe and Unsubscribe. A gift card can finish activating after the handler
+	/// was unsubscribed, and must not start another vote then.
+	/// </summary>
+	bool m_isSubscribed;
+
 	public void Subscribe()
 	{
 		if (EventManager.Instance)
@@ -131,12 +137,15 @@
 
 		// A fresh subscription counts travel events from zero again.
 		m_giftCounter = 0;
+		m_isSubscribed = true;
 	}
 
 	public void Unsubscribe()
 	{
 		EventManager.Unsubscribe(this);
 
+		// Cleared before the vote stops, so a pending activation cannot start a new one.
+		m_isSubscribed = false;
 		TwitchManager twitch = TwitchManager.Instance;
 		if (twitch)
 			twitch.StopGiftVote();
@@ -162,11 +171,13 @@
 	}
 
 	/// <summary>
-	/// Starts the next vote before reporting success to the event system.
+	/// Starts the next vote, if still subscribed, before reporting success to the event system.
+	/// Success is reported either way so the pending event can complete.
 	/// </summary>
 	void OnGiftActivated(System.Action<bool> a_callback)
 	{
-		UpdateGiftOptions();
+		if (m_isSubscribed)
+			UpdateGiftOptions();
 		a_callback.Invoke(true);
 	}
 
@@ -210,7 +221,7 @@
 				card.CardData.KeyData.SetInt("TwitchGift", 1);
 				card.SetMark(TwitchManager.Instance.CardMark);
 				// The event's callback waits until the card's activation finishes; then the next
-				// vote starts.
+				// vote starts, unless the handler was unsubscribed in the meantime.
 				Card.Activate(card, this, (Card c) => { OnGiftActivated(a_callback); });
 			}
 			else
